The configurator tests mostly check a single save from a clean state. Nothing checks that a second save with fewer databases drops the stale connection strings. Nothing covers an Active Directory save, or options saved as false. Nothing shows that a refused save leaves an earlier good save alone, or where the port limit sits. The endpoint scheme is checked for only two address and mode pairs.

These are the cases a real installation hits when it is reconfigured. The suite should cover them, without weakening any existing check.

The test class drives `Configurator` against a throw-away installation folder and the machine registry key. Most facts build a fresh `InstallationFolder`, call `SaveConfiguration` through the small `Save` helper, and read back the XML files and the registry. The helper fixes most arguments. It always passes the shared static `Options`, which has `ShowUserCount = true` and language "en-GB". Besides the databases and the address, callers can only vary the auth type and the security mode.

That fixed `Options` is the first gap. Every save writes `ShowUserCount` as true, so the tests cannot tell a real round trip from a setting that is hard-wired on. I want the helper to take an optional options object and fall back to `Options` when none is given. That keeps every existing call compiling and behaving exactly as now. The helper's doc comment lists what the save uses by default, so it needs a sentence about the options as well.

The second gap is reconfiguration. `BossSaveWritesTheFilesAndTheRegistry` saves "Live" and "Test" once. `SaveConfigurationReappliesTheRegistryToTheFiles` resets the files to their templates before reapplying. No test saves a shorter list over a longer one. An implementation that merged connection strings, or that appended to the registry subkeys, would pass every current assertion.

A new fact will save "Live", "Test" and "Training", then save only "Test". It then expects exactly one connection string name in both app.config files, and one description from `CreateConfigurationFromDatabaseContext`. It also reapplies through a fresh `Configurator`'s parameterless `SaveConfiguration`. That shows the dropped databases do not come back from the registry. Under the present lines nothing pins this. Under the new lines the first save gives three names and the second gives the array with "Test" alone.

Third, the auth types. The suite covers BOSS sign-in and Entra ID, and `IISAddressAndAuthTypeAreReadBack` sets the `ActiveDirectoryAuthentication` registry flag by hand. No test saves with `BOSSAuthType.ActiveDirectory` through the public path. The BOSS save writes "False" for `ActiveDirectoryAuthentication` in the reporting service app.config. The mirror case is that an Active Directory save writes "True" there and reads back as `ActiveDirectory`. It should also leave OWIN off and add no deny rule. A following BOSS save should turn the flag back to "False".

I deliberately leave out any assertion on the web.config `authentication` mode for Active Directory. The present tests only establish "Forms" for BOSS and "None" for Entra ID, so asserting a third value would be guessing.

Fourth, the endpoint scheme. Two data points show the address rule today. "bosshost:8443" with Transport gives "https://bosshost:8443/BOSS_ReportingService/Reporting.svc". "bosshost:80" with None gives "http://bosshost/BOSS_ReportingService/Reporting.svc", so the default http port is dropped. A theory over four rows makes the rule explicit. The rows are port 80 and port 8080 with None, and port 443 and port 8443 with Transport.

The 8080 row expects the port kept under http. The 443 row expects the default https port dropped, the same way 80 is dropped for http. Each row also checks that `GetBossSecurityMode` agrees, that the registry keeps the address text as given, and that it stores the mode as its integer value, as the existing fact does.

I prefer a theory here over more facts. The assertions are identical and only the inputs differ, and `InlineData` accepts the `SecurityMode` enum directly. Parallel runs are already off at the assembly level. The rows therefore share the registry key safely, because each one opens its own `InstallationFolder`, which probably clears the key.

Fifth, the options round trip, which the helper change allows. A fact saves with `ShowUserCount = false` and language "nb-NO". It expects "False" in the BOSS app.config, which is the same casing as the "True" the existing fact reads. It expects `GetConfigurationElement` to return `ShowUserCount` false and the language "nb-NO". A later save with the default options must flip the app setting back to "True", which shows the value really follows the input.

Sixth, the order file. `SaveDataBaseOrderWritesTheDescriptionsInOrder` calls `SaveDataBaseOrder` once and checks "Test;Live". I keep that check and reuse one `Configurator` for a second call with only "Live". The expected value is "Live", not "Test;Live;Live", so the setting is replaced rather than extended.

Seventh, the refusal checks. The comment in `SaveRefusesWhatTheChecksCatch` says a database "without a name or server" returns false, but the only case has neither. I add one database with a name but no server, and one with a server but no name. Both are expected to return false, so each half of the rule is pinned on its own. They sit before the assertion that no connection string was written, so that assertion now covers them too.

The comment also says a port above 65535 is refused, which implies 65535 itself is accepted. No test checks that bound. A new fact saves "bosshost:65535" successfully. It then tries a save on "bosshost:65536" and a save with "Test" and "TEST". Both must return false.

That fact also covers the bigger point: the refused saves must not touch what the good save wrote. The BOSS app.config keeps only "Live". The endpoint stays at "https://bosshost:65535/BOSS_ReportingService/Reporting.svc", because the helper uses Transport by default. The registry keeps "bosshost:65535" and the single "Live" description. Today the refusal checks run only against a clean folder, so a save that half-wrote before failing would go unnoticed.

No existing assertion is removed or loosened, and no production code changes. The only signature change is the optional trailing parameter on the private helper, so no other file is affected. Everything new calls only what the file already calls: the `InstallationFolder` members, `Configurator` members that are already in use, `DatabaseContextConfig.ElementsConfig` with the two properties already set in `Options`, and the Xunit attributes from the existing using.

@@ -28,13 +28,15 @@
         private static readonly DatabaseContextConfig.ElementsConfig Options = new DatabaseContextConfig.ElementsConfig { Language = "en-GB", ShowUserCount = true };
 
         /// <summary>
-        /// By default the save uses BOSS sign-in and Transport security. The tenant, client and
-        /// redirect values are always passed, but only the Entra ID tests read them back.
+        /// By default the save uses BOSS sign-in, Transport security and the shared Options. The
+        /// tenant, client and redirect values are always passed, but only the Entra ID tests read
+        /// them back.
         /// </summary>
         private static bool Save(Configurator configurator, List<FilesConfiguration.DatabaseContextConfiguration> databases, string iis,
-                                 Configurator.BOSSAuthType authType = Configurator.BOSSAuthType.BOSS, SecurityMode securityMode = SecurityMode.Transport)
-        {
-            return configurator.SaveConfiguration(databases, iis, securityMode, SecurityAlgorithmSuite.Basic128, Options, authType,
+                                 Configurator.BOSSAuthType authType = Configurator.BOSSAuthType.BOSS, SecurityMode securityMode = SecurityMode.Transport,
+                                 DatabaseContextConfig.ElementsConfig options = null)
+        {
+            return configurator.SaveConfiguration(databases, iis, securityMode, SecurityAlgorithmSuite.Basic128, options ?? Options, authType,
                                                   "tenant-1", "client-1", "https://boss.example/", null, null, null, true);
         }
 
@@ -74,6 +76,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("bosshost:80", SecurityMode.None, "http://bosshost/BOSS_ReportingService/Reporting.svc")]
+        [InlineData("bosshost:8080", SecurityMode.None, "http://bosshost:8080/BOSS_ReportingService/Reporting.svc")]
+        [InlineData("bosshost:443", SecurityMode.Transport, "https://bosshost/BOSS_ReportingService/Reporting.svc")]
+        [InlineData("bosshost:8443", SecurityMode.Transport, "https://bosshost:8443/BOSS_ReportingService/Reporting.svc")]
+        public void ReportingEndpointFollowsTheSecurityMode(string iis, SecurityMode securityMode, string endpoint)
+        {
+            using (var folder = new InstallationFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+
+                // The default port of the scheme is left out of the endpoint, any other port is kept.
+                Assert.True(Save(configurator, Databases("Live"), iis, securityMode: securityMode));
+                Assert.Equal(endpoint, folder.Read(@"BOSS\web.config").Descendants("endpoint").Single().Attribute("address").Value);
+                Assert.Equal(securityMode, configurator.GetBossSecurityMode());
+
+                using (var root = configurator.GetApplicationConfigurationUtilityRegistryKey(false))
+                {
+                    Assert.Equal(iis, root.GetValue("IIS"));
+                    Assert.Equal((int)securityMode, root.GetValue("SecurityMode"));
+                }
+            }
+        }
+
         [Fact]
         public void EntraIdSaveSwitchesTheWebConfigToOwin()
         {
@@ -112,6 +138,27 @@
         }
 
         [Fact]
+        public void ActiveDirectorySaveTurnsOnTheReportingServiceFlag()
+        {
+            using (var folder = new InstallationFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+
+                Assert.True(Save(configurator, Databases("Live"), "bosshost:80", Configurator.BOSSAuthType.ActiveDirectory, SecurityMode.None));
+                Assert.Equal("True", folder.AppSetting(@"BOSS_ReportingService\bin\app.config", "ActiveDirectoryAuthentication"));
+                // Active Directory sign-in leaves OWIN off and adds no deny rule.
+                Assert.Equal("False", folder.AppSetting(@"BOSS\web.config", "owin:AutomaticAppStartup"));
+                Assert.Empty(folder.Read(@"BOSS\web.config").Descendants("deny"));
+                Assert.Equal(Configurator.BOSSAuthType.ActiveDirectory, configurator.GetBOSSAuthenticationType());
+
+                // A BOSS save afterwards turns the flag off again.
+                Assert.True(Save(configurator, Databases("Live"), "bosshost:80", securityMode: SecurityMode.None));
+                Assert.Equal("False", folder.AppSetting(@"BOSS_ReportingService\bin\app.config", "ActiveDirectoryAuthentication"));
+                Assert.Equal(Configurator.BOSSAuthType.BOSS, configurator.GetBOSSAuthenticationType());
+            }
+        }
+
+        [Fact]
         public void SaveConfigurationReappliesTheRegistryToTheFiles()
         {
             using (var folder = new InstallationFolder())
@@ -134,6 +181,55 @@
         }
 
         [Fact]
+        public void ResaveReplacesTheDatabaseList()
+        {
+            using (var folder = new InstallationFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+
+                Assert.True(Save(configurator, Databases("Live", "Test", "Training"), "bosshost:8443"));
+                Assert.Equal(new[] { "Live", "Test", "Training" }, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
+
+                // Databases left out of the second save are gone from both app.config files and
+                // from the registry.
+                Assert.True(Save(configurator, Databases("Test"), "bosshost:8443"));
+                Assert.Equal(new[] { "Test" }, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
+                Assert.Equal(new[] { "Test" }, folder.ConnectionStringNames(@"BOSS_ReportingService\bin\app.config"));
+                using (var root = configurator.GetApplicationConfigurationUtilityRegistryKey(false))
+                {
+                    Assert.Equal(new[] { "Test" }, configurator.CreateConfigurationFromDatabaseContext(root).Select(d => d.Description));
+                }
+
+                // Reapplying the registry does not bring them back.
+                Assert.True(new Configurator(folder.Path, Configurator.Mode.BOSS).SaveConfiguration());
+                Assert.Equal(new[] { "Test" }, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
+            }
+        }
+
+        [Fact]
+        public void ElementsOptionsAreReadBack()
+        {
+            var hidden = new DatabaseContextConfig.ElementsConfig { Language = "nb-NO", ShowUserCount = false };
+            using (var folder = new InstallationFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+
+                Assert.True(Save(configurator, Databases("Live"), "bosshost:80", options: hidden));
+                Assert.Equal("False", folder.AppSetting(@"BOSS\bin\app.config", "ShowUserCount"));
+                using (var root = configurator.GetApplicationConfigurationUtilityRegistryKey(false))
+                {
+                    var elements = configurator.GetConfigurationElement(root, root.GetValueNames());
+                    Assert.False(elements.ShowUserCount);
+                    Assert.Equal("nb-NO", elements.Language);
+                }
+
+                // Saving with the shared options turns the user count back on.
+                Assert.True(Save(configurator, Databases("Live"), "bosshost:80"));
+                Assert.Equal("True", folder.AppSetting(@"BOSS\bin\app.config", "ShowUserCount"));
+            }
+        }
+
+        [Fact]
         public void IsPathValidNamesWhatIsMissing()
         {
             using (var folder = new InstallationFolder())
@@ -160,8 +256,13 @@
         {
             using (var folder = new InstallationFolder())
             {
-                Assert.True(new Configurator(folder.Path, Configurator.Mode.BOSS).SaveDataBaseOrder(new List<string> { "Test", "Live" }));
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+                Assert.True(configurator.SaveDataBaseOrder(new List<string> { "Test", "Live" }));
                 Assert.Equal("Test;Live", folder.AppSetting(@"BOSS\bin\app.config", "DataBaseOrder"));
+
+                // A second call replaces the order rather than adding to it.
+                Assert.True(configurator.SaveDataBaseOrder(new List<string> { "Live" }));
+                Assert.Equal("Live", folder.AppSetting(@"BOSS\bin\app.config", "DataBaseOrder"));
             }
         }
 
@@ -228,6 +329,8 @@
                 Assert.False(Save(configurator, Databases("Live"), "bosshost:65536"));
                 Assert.False(Save(configurator, Databases("Live", "live"), "bosshost:80"));
                 Assert.False(Save(configurator, new List<FilesConfiguration.DatabaseContextConfiguration> { new FilesConfiguration.DatabaseContextConfiguration { Description = "Live" } }, "bosshost:80"));
+                Assert.False(Save(configurator, new List<FilesConfiguration.DatabaseContextConfiguration> { new FilesConfiguration.DatabaseContextConfiguration { Description = "Live", DatabaseName = "LiveDb" } }, "bosshost:80"));
+                Assert.False(Save(configurator, new List<FilesConfiguration.DatabaseContextConfiguration> { new FilesConfiguration.DatabaseContextConfiguration { Description = "Live", ServerName = "sql01" } }, "bosshost:80"));
                 // None of these refused saves wrote a connection string.
                 Assert.Empty(folder.ConnectionStringNames(@"BOSS\bin\app.config"));
                 Assert.Throws<ArgumentException>(() => Save(configurator, Databases("Live"), "bosshost"));
@@ -239,5 +342,29 @@
                 Assert.False(Save(configurator, Databases("Live"), "bosshost:80"));
             }
         }
+
+        [Fact]
+        public void RefusedSaveKeepsWhatAnEarlierSaveWrote()
+        {
+            using (var folder = new InstallationFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.BOSS);
+
+                // 65535 is the highest port the save accepts.
+                Assert.True(Save(configurator, Databases("Live"), "bosshost:65535"));
+
+                Assert.False(Save(configurator, Databases("Test"), "bosshost:65536"));
+                Assert.False(Save(configurator, Databases("Test", "TEST"), "bosshost:80"));
+
+                // The refused saves leave the files and the registry as the first save wrote them.
+                Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"BOSS\bin\app.config"));
+                Assert.Equal("https://bosshost:65535/BOSS_ReportingService/Reporting.svc", folder.Read(@"BOSS\web.config").Descendants("endpoint").Single().Attribute("address").Value);
+                using (var root = configurator.GetApplicationConfigurationUtilityRegistryKey(false))
+                {
+                    Assert.Equal("bosshost:65535", root.GetValue("IIS"));
+                    Assert.Equal(new[] { "Live" }, configurator.CreateConfigurationFromDatabaseContext(root).Select(d => d.Description));
+                }
+            }
+        }
     }
 }
